After every map or spawn response, the object handlers refresh their areas in a staggered sequence with a fixed half-second pause. Each refresh request starts a new sequence even when one is still running, so responses that arrive close together make the same handlers refresh several times with overlapping timing. The pause also cannot be tuned for slower or faster devices. Both should be settable per scene in the inspector: the pause between handler refreshes, and an opt-in mode where a new request replaces a sequence still running. The default must stay exactly as it behaves today.

Process feeds accepted items into the five handlers and then calls UpdateArea. UpdateArea does nothing but start SequentialUpdate as a coroutine. That coroutine builds one WaitForSeconds of 0.5 seconds, yields it, and then calls UpdateArea on stones, chests, trees, herbs and mushrooms, yielding the same delay after each one. That makes six pauses, so one sequence lasts about three seconds, as its comment says. The comment also says that each UpdateArea call starts its own sequence, and nothing stops an older one.

This causes two things. First, the 0.5 is a literal, so the pacing cannot be changed without editing code. Second, if a map response arrives and a spawn response follows a second later, two sequences interleave and every handler refreshes twice. The second refresh is the one that matters, because it sees all the items collected from both responses. The first pass over the later handlers is wasted work on the main thread, and spreading that work out is the very reason the staggering exists.

I want two inspector fields. _refreshDelay is a float that defaults to 0.5f, so the existing timing stays the same. _restartRunningRefresh is a bool that defaults to false, so parallel sequences remain the default behaviour. The object is bound with FromComponentInNewPrefab, so serialized fields on the prefab are the natural place for per-scene tuning.

For the restart mode, I keep the Coroutine returned by StartCoroutine in _runningRefresh. If the flag is set and that field is not null, UpdateArea calls StopCoroutine on it before it starts the next sequence. I considered letting the running sequence notice a newer request and skip its remaining handlers. Stopping it outright is simpler and keeps SequentialUpdate a straight list of yields. The stopped sequence has already refreshed some handlers, and those refreshes are harmless. The new sequence then covers all five again in the same order.

Clearing _runningRefresh when a sequence finishes needs care. With the flag off, several sequences can run at once, and an older one that finishes could null out the reference to a newer one that is still running. If someone then turns the flag on at runtime, the next request would miss that newer sequence. To avoid this, UpdateArea increments _refreshGeneration and passes the value to SequentialUpdate. At its end, the coroutine clears _runningRefresh only when its generation is still the latest. StartCoroutine runs the body only up to the first yield before it returns, and the first statement after creating the delay is a yield. So the assignment in UpdateArea always happens before any sequence can reach its end.

The delay is read once when the sequence starts, clamped with Mathf.Max to zero or more, and wrapped in the single reused WaitForSeconds. A negative value typed into the inspector therefore behaves like zero. A zero delay still yields, so the handlers still refresh across separate frames. A change to the field takes effect from the next sequence on, and I put that in the comment beside the delay. I also need to fix the comment that speaks of "half a second apart" and "about three seconds", since those values now hold only at the default. The file header gets a sentence saying that the pacing and the restart mode come from the inspector.

Take an example with defaults: UpdateArea at t=0 and again at t=1.2. The first sequence refreshes stones at 0.5, chests at 1.0, trees at 1.5, herbs at 2.0 and mushrooms at 2.5. The second refreshes stones at 1.7, chests at 2.2, trees at 2.7, herbs at 3.2 and mushrooms at 3.7. That is ten handler refreshes, the same as today. With _restartRunningRefresh set, the first sequence is stopped at 1.2 after stones and chests. The second then runs from 1.7 to 3.7, so trees, herbs and mushrooms refresh once each and the total is seven. Now take _refreshDelay at 0.2 and a single call: the handlers refresh at 0.2, 0.4, 0.6, 0.8 and 1.0, and the sequence ends at 1.2.

Nothing changes in CollectItem, the tile check or the type dispatch. The public UpdateArea keeps its signature, so the existing Process call path compiles and behaves as before when the defaults are used. SequentialUpdate is private, so adding a parameter to it touches nothing outside the class. Stopping a coroutine that Unity has already ended, for example after the object was disabled, does no harm, so a stale _runningRefresh left behind by deactivation causes no error.

A play-mode test should pin down several cases. Two UpdateArea calls with the defaults should produce two refreshes per handler. With the restart flag set and the second call made before the first sequence finishes, the handlers after the interruption point should refresh once each. Handler order must stay stones, chests, trees, herbs, mushrooms in every case. A negative _refreshDelay should run like zero and not throw.

@@ -2,7 +2,8 @@
  * Turns map and spawn server responses into interactive world objects. Process reads item
  * coordinates and type codes from the message and passes each accepted item to the handler for its
  * type. It then has the handlers refresh their areas one after another. Items standing on no tile,
- * or on a road, water or castle tile, are dropped.
+ * or on a road, water or castle tile, are dropped. The pause between handler refreshes and whether
+ * a new refresh request replaces a sequence still running are set in the inspector.
  */
 using System.Collections;
 using NorsaVio.Environment.Map;
@@ -24,6 +25,17 @@
     [Inject] private readonly TreesHandler _treesHandler;
     [Inject] private readonly HerbsHandler _herbsHandler;
     [Inject] private readonly MushroomsHandler _mushroomsHandler;
+
+    // Pause before and after each handler refresh in a sequence, in seconds. Negative values count
+    // as zero.
+    [SerializeField] private float _refreshDelay = 0.5f;
+
+    // When set, a new refresh request stops a sequence that is still running and starts over, so at
+    // most one sequence runs at a time. When cleared, every request runs its own sequence.
+    [SerializeField] private bool _restartRunningRefresh;
+
+    private Coroutine _runningRefresh;
+    private int _refreshGeneration;
     
     public void Process(APIResponse apiResponse, string message)
     {
@@ -111,16 +123,24 @@
 
     public void UpdateArea()
     {
-        StartCoroutine(SequentialUpdate());
+        if (_restartRunningRefresh && _runningRefresh != null)
+        {
+            StopCoroutine(_runningRefresh);
+        }
+
+        _refreshGeneration++;
+        _runningRefresh = StartCoroutine(SequentialUpdate(_refreshGeneration));
     }
 
-    private IEnumerator SequentialUpdate()
+    private IEnumerator SequentialUpdate(int generation)
     {
-        // The same WaitForSeconds instance is reused for every pause.
-        var delay = new WaitForSeconds(0.5f);
+        // The same WaitForSeconds instance is reused for every pause. The delay is read once, so a
+        // change in the inspector applies from the next sequence on.
+        var delay = new WaitForSeconds(Mathf.Max(0f, _refreshDelay));
         yield return delay;
-        // Handlers refresh in a fixed order half a second apart, which spreads the work over about
-        // three seconds. Each UpdateArea call starts its own sequence.
+        // Handlers refresh in a fixed order one delay apart, so a sequence spans six delays (about
+        // three seconds at the default of half a second). Each UpdateArea call starts its own
+        // sequence; with _restartRunningRefresh set it first stops the one still running.
         _stonesHandler.UpdateArea();
         yield return delay;
         _chestsHandler.UpdateArea();
@@ -131,5 +151,12 @@
         yield return delay;
         _mushroomsHandler.UpdateArea();
         yield return delay;
+
+        // Only the latest sequence clears the reference, so an older one finishing in parallel
+        // does not hide a sequence that is still running.
+        if (generation == _refreshGeneration)
+        {
+            _runningRefresh = null;
+        }
     }
 }
